A module that reacts to experiments has to attach to the started, updated and close events one at a time, and detach each one again itself. If it attaches while an experiment is already running, it never hears that the experiment started, so it must check for that separately.

Let a module follow the whole experiment through one registration that can be ended in one step. It should supply only the handlers it needs, and be told about the start straight away if an experiment is already active. Existing events, their subscribers and implementers of IAppInfrastructure must keep working unchanged.

IAppInfrastructure announces an experiment through three separate events: ExperimentStarted, ExperimentUpdated and CloseExperiment. Each is a plain EventHandler, so a module that cares about the whole span writes three subscriptions and, if it is tidy, three matching removals. The comment on CloseExperiment says it exists so modules can release state tied to the closed experiment, which shows that start and close are meant to be handled as a pair. Nothing in the contract ties them together.

The second gap is timing. An ordinary .NET event reaches only the handlers attached when it is raised. A view model created after the experiment began can attach to ExperimentStarted without complaint and then wait for a notification that has already gone by. The information it needs is available, because LatestSubExperimentId is documented as null when no experiment is active, but each module has to know that and combine the two itself.

In the rest of the program, a calibration view model and the rate experiment model each attach to CloseExperiment, and the application shell attaches to ExperimentUpdated. These are individual subscriptions to individual events, so whatever I provide must leave that style working exactly as it does. It also suggests that many modules want only one or two of the three notifications, so no handler should be compulsory.

The obvious home for this would be a new member on the interface. I rule that out because AppInfrastructure implements IAppInfrastructure, and a new member would stop it compiling until it was extended too; any test double would probably break in the same way. A default interface method would avoid that, but it needs a newer runtime than a WPF desktop application of this kind can be assumed to have. An extension method next to the interface gives callers the same syntax and asks nothing of implementers.

So I add a static class, ExperimentLifecycleExtensions, with one method, FollowExperiment. It takes three optional EventHandler arguments and returns an IDisposable. I keep EventHandler rather than inventing a new delegate or an observer interface, because handlers that modules already have for these events then fit without being rewritten. Leaving an argument out passes null, and adding or removing a null handler on a normal event has no effect, so the registration needs no special branches for missing handlers.

Take a module that attaches while LatestSubExperimentId is 42. With a plain subscription to ExperimentStarted, its handler runs zero times for that experiment, and the first thing it may hear is an update or the close. With FollowExperiment the id is read as non-null, the three handlers are attached, and the started handler is called once before the method returns. If LatestSubExperimentId is null instead, the handlers are attached and nothing is called until the next real start, which matches a plain subscription.

The order inside the method matters. I read the id first, so a getter that throws leaves nothing attached. I attach before calling the started handler, so if that handler itself causes an update or a close, the module hears about it just as it would during a genuine start. The cost is that a throwing started handler would leave live subscriptions whose registration the caller never receives. I therefore dispose the registration in a catch block and rethrow, so the caller sees the original exception and no handler stays behind.

The arguments of that immediate call need a choice. The sender is the infrastructure instance, which is also what AppInfrastructure passes when it raises ExperimentStarted. For the event data AppInfrastructure passes null today, whereas I pass EventArgs.Empty, the conventional value for an event without data. A handler that works with null has no reason to fail on an empty object, so handlers that already cope with the real event cope with this call too.

Disposal has a subtle trap. Removing a handler from an event takes away one matching entry, so disposing twice could strip an entry that belongs to another registration of the same method. Suppose a module follows twice with the same closed handler and disposes the first registration twice: naive removal would leave zero entries instead of one. I clear the stored infrastructure reference on the first Dispose and return early afterwards, which makes repeated disposal harmless and also lets go of the reference.

I also have to decide whether a registration ends when the experiment closes. Ending it automatically would surprise a module that lives as long as the application and expects to hear about the next experiment. I leave it in place until it is disposed and say so at CloseExperiment. A module that wants only one experiment can dispose the registration from its closed handler, because a delegate being invoked works on a fixed list of targets and is not disturbed by removal.

Some of this rests on how the implementation behaves. If the id becomes non-null before ExperimentStarted is raised and a module attaches between those two moments, it is told twice; if the id is set only after the event, a module attaching during the event is told nothing. Both windows are probably closed in practice, since this work most likely happens on the UI thread, but the order in StartExperiment still has to be checked. I add no locking, as the interface promises no thread safety for its events.

The existing comments should lead people to the new route, because an extension method is easy to miss when reading an interface. I add short remarks to the interface itself and to the three events, each stating the point that matters there: a late subscriber misses the start, earlier updates are not repeated, and a registration outlives a close. LatestSubExperimentId gets a remark too, because its null contract now decides whether the immediate call happens, and an implementer should know that.

Tests can use a small fake implementing the interface, with a settable id and methods that raise the events. They should pin down that an id of null produces no immediate call, that an id of 42 produces exactly one with the fake as sender, and that each event reaches only its own handler. They should also check that nothing is called after disposal, that a second Dispose leaves another registration of the same handler intact, that omitted handlers are accepted, and that a throwing started handler surfaces its exception with nothing left attached.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Global interface for the Infrastructure assembly
     /// </summary>
+    /// <remarks>
+    /// Modules that react to more than one of the experiment events can register for them
+    /// together with <see cref="ExperimentLifecycleExtensions.FollowExperiment"/>.
+    /// </remarks>
     public interface IAppInfrastructure
     {
         /// <summary>
@@ -35,16 +39,27 @@
         /// <summary>
         /// This is used to notify other modules that the experiment has been created.
         /// </summary>
+        /// <remarks>
+        /// A handler attached while an experiment is active misses its start. Use
+        /// <see cref="ExperimentLifecycleExtensions.FollowExperiment"/> to be told about it.
+        /// </remarks>
         event EventHandler ExperimentStarted;
 
         /// <summary>
         /// This is used to notify other modules that the experiment has been updated such as conductivity.
         /// </summary>
+        /// <remarks>
+        /// Earlier updates are not repeated for modules that begin to follow a running experiment.
+        /// </remarks>
         event EventHandler ExperimentUpdated;
 
         /// <summary>
         /// Raised so modules can release state tied to the closed experiment.
         /// </summary>
+        /// <remarks>
+        /// A registration made with <see cref="ExperimentLifecycleExtensions.FollowExperiment"/>
+        /// outlives this event and also covers the next experiment, until it is disposed.
+        /// </remarks>
         event EventHandler CloseExperiment;
         /// <summary>
         /// Raised after the title changes; GetApplicationTitle returns the new text.
@@ -56,6 +71,10 @@
         /// <summary>
         /// The ID of the currently active subexperiment. Null is returned when no experiment is active.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExperimentLifecycleExtensions.FollowExperiment"/> takes a non-null value
+        /// as the sign that an experiment is already active.
+        /// </remarks>
         long? LatestSubExperimentId { get; }
 
         /// <summary>
@@ -121,4 +140,76 @@
         /// </summary>
         System.Windows.Media.ImageSource GetApplicationIcon();
     }
+
+    /// <summary>
+    /// Lets a module follow experiments from start to close through one registration.
+    /// </summary>
+    public static class ExperimentLifecycleExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers to the experiment events; handlers that are not needed can
+        /// be left out. When an experiment is already active, the started handler is called once
+        /// before this method returns. Disposing the result detaches all handlers.
+        /// </summary>
+        public static IDisposable FollowExperiment(
+            this IAppInfrastructure appInfrastructure,
+            EventHandler started = null,
+            EventHandler updated = null,
+            EventHandler closed = null)
+        {
+            if (appInfrastructure == null)
+                throw new ArgumentNullException("appInfrastructure");
+
+            bool isActive = appInfrastructure.LatestSubExperimentId.HasValue;
+            var registration = new ExperimentRegistration(appInfrastructure, started, updated, closed);
+
+            if (isActive && started != null)
+            {
+                try
+                {
+                    started(appInfrastructure, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The caller never receives the registration, so detach it here.
+                    registration.Dispose();
+                    throw;
+                }
+            }
+
+            return registration;
+        }
+
+        private sealed class ExperimentRegistration : IDisposable
+        {
+            private readonly EventHandler _started;
+            private readonly EventHandler _updated;
+            private readonly EventHandler _closed;
+            private IAppInfrastructure _appInfrastructure;
+
+            public ExperimentRegistration(IAppInfrastructure appInfrastructure, EventHandler started, EventHandler updated, EventHandler closed)
+            {
+                _appInfrastructure = appInfrastructure;
+                _started = started;
+                _updated = updated;
+                _closed = closed;
+
+                _appInfrastructure.ExperimentStarted += _started;
+                _appInfrastructure.ExperimentUpdated += _updated;
+                _appInfrastructure.CloseExperiment += _closed;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove the same handler of another registration.
+                if (_appInfrastructure == null)
+                    return;
+
+                _appInfrastructure.ExperimentStarted -= _started;
+                _appInfrastructure.ExperimentUpdated -= _updated;
+                _appInfrastructure.CloseExperiment -= _closed;
+                _appInfrastructure = null;
+            }
+        }
+    }
 }
